An employee's rights in a scope come back only as a set of bits. When someone holds a right they should not have, or lacks one they expect, nothing tells an administrator why: the security group, extended grant or extended deny behind the answer is lost, as is whether it named the function itself or its whole group.

We need a way to ask, for one employee, scope and function name, which of these sources apply and what they add up to. The verdict must follow the same rules as today's permission check, and existing permission results must not change.

The permission code answers one question well: is the bit for this function set or not. Both permission methods loop over an employee's security rows, test whether each row counts for the scope, and turn the ones that do into bits. Once a bit is set, nothing records which row set it. Two security groups and an extended grant that all cover the same function leave exactly the trace that one of them would.

The denied side is harder to read still. The header says that extended denies are cleared last and override both groups and grants. A false bit can therefore mean that nobody ever granted the function, or that three sources grant it and one extended row takes it away. To an administrator those are quite different situations with quite different remedies, and the result looks the same.

There is a second layer of indirection. A row with a null FunctionName stands for its whole group, and its ChildList holds the functions it covers, matched by group name without regard to case. So a right on "Stock:Issue" may come from a row that names "Stock". Someone looking for the function's own id among the employee's rows finds nothing, although the right is there. An explanation that ignores this is wrong in just the cases where it is needed most.

I want a separate query that takes the employee, the scope and a function name and returns the sources that apply. The alternative is to make GetPermissions collect origins as it goes. That makes every ordinary check pay for lists that almost nobody reads, and it puts the BitArray return type at risk. The employee class builds its stored rights, including its deny arrays, from both GetPermissions overloads, so those signatures and results have to stay as they are.

The main danger of a separate query is that it drifts from the real check. The likeliest place is the row filter: skip rows pending deletion, read a null ScopeType as 0, and for extended rows compare the SecurityType as well. At present each loop spells that out inline. I move both conditions unchanged into two private AppliesTo overloads and have the two permission methods and the new query call them. The remarks about nulls move along with the conditions they explain.

The other shared rule is coverage. The constructor already decides which functions belong to a group row when it fills ChildList. I record the reverse link at the same spot, in a GroupRows list on the child, so the two directions cannot disagree. CoveringRow then resolves a function id through Find and accepts the result if it is the target itself or one of the target's group rows. I could search the ChildList of every candidate row instead, but that list is as long as the group, while GroupRows normally holds a single entry.

GroupRows is a list rather than a single reference because nothing in the linking loop prevents two group rows from sharing a group name. Each of them then gets the function as a child, and each can grant it. Keeping only the last would hide a source that the bits do honour. For a group row itself the list stays empty, since only rows with a FunctionName become children, so asking about "Stock" finds only sources that name "Stock".

The result is a PermissionTrace, which holds the function's row and a list of PermissionSource entries. Each entry has its kind, the security group id where there is one, and the FUNCTIONNAMES row that was named. Carrying that row instead of a flag lets a screen show "through Stock" directly. The trace stores rows and no ordinals, so unlike a bit array it stays readable after the map is reloaded.

IsGranted applies the rule from the header to the collected sources: any deny gives false, otherwise at least one source gives true, and no sources gives false. I considered filling it from HasPermission on a fresh GetPermissions result. That would do the work twice, and since each call fetches the map for itself, a reset in between could pair a verdict from one map with sources from another. The query reads GetCache once and uses that map throughout.

Take an employee in security group 4, which lists function id 10, the "Stock" row, plus a live extended deny in the Primary scope on id 20, "Stock:Issue". Today the check for "Stock:Issue" in Primary gives false and nothing more. The new query also gives IsGranted false, but with two sources: SecurityGroup with SecurityGrpId 4 and the "Stock" row, and ExtendedDeny with a null SecurityGrpId and the "Stock:Issue" row. It is at once clear that lifting the deny would restore the right.

Now take an employee with no groups and one live extended row on id 20 with SecurityType 2 and a null ScopeType. In Primary the bit is true today, and the trace shows one ExtendedGrant with IsGranted true. In Secondary the bit is false, and the trace has no sources. With a null SecurityType the same row counts as neither grant nor deny, so both scopes come back empty, just as the bits do now.

Repeats need care. For bits, a function id listed twice in one security group is harmless, because it sets the same bit again. In an explanation it would appear as two identical reasons. Add therefore skips an entry whose kind, security group and row all match one already present. A security group that lists both id 10 and id 20 still yields two entries for "Stock:Issue", because they name different rows and removing either one leaves the right in place. Rows are compared by reference, so the comparison does not depend on how the business base defines equality.

An unknown or null function name has to be harmless, since HasPermission answers false for it. The query returns a trace whose Function is null, with no sources and IsGranted false, so a caller can tell a mistyped name from a function that simply is not granted. One difference is worth knowing: the employee probably keeps its computed bits for a while, whereas the trace reads the security rows at the moment of the call. After a change that is not yet reflected in those kept bits, the two may differ for that reason alone.

The test that matters most compares IsGranted with HasPermission over a fresh GetPermissions result, for every name in the map and both scopes, using an employee that mixes groups, grants and denies. Around it I would pin down the deny example with its two sources, a group-row grant seen from a child function, a row pending deletion, a null scope, a repeated function id, and an unknown name. The existing permission results need their own check too, since both loops now go through the shared filter and must produce the same bits as before.

@@ -5,7 +5,9 @@
  * ordinal count. It sets the bits of the employee's live security groups for the scope, ORs in
  * extended grants, then clears extended denies, so a deny overrides both. HasPermission resolves a
  * name to its ordinal. OnDatabaseReset drops the map, and the next use rebuilds it; ordinals can
- * then move, so older bit arrays no longer line up.
+ * then move, so older bit arrays no longer line up. TracePermission explains one function's right:
+ * it lists the security groups, extended grants and extended denies that cover the function, by
+ * the same row filter and the same precedence as GetPermissions.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
                 /// Filled only for group rows, those with a null FunctionName.
                 /// </summary>
                 public List<CacheObj> ChildList = new List<CacheObj>();
+                /// <summary>
+                /// The reverse of ChildList: the group rows that cover this function. Empty for
+                /// group rows.
+                /// </summary>
+                internal readonly List<CacheObj> GroupRows = new List<CacheObj>();
             }
 
             /// <summary>
@@ -76,6 +83,7 @@
                                 && string.Equals(child._cacheObj.FunctionGrpName, c._cacheObj.FunctionGrpName, StringComparison.OrdinalIgnoreCase))
                             {
                                 c.ChildList.Add(child);
+                                child.GroupRows.Add(c);
                             }
                         }
                     }
@@ -126,6 +134,20 @@
             {
                 CacheObj c;
                 return _byId.TryGetValue(functionId, out c) ? c : null;
+            }
+
+            /// <summary>
+            /// The row of functionId if naming it covers the target, either as the target's own
+            /// row or as one of its group rows; otherwise null.
+            /// </summary>
+            internal CacheObj CoveringRow(int functionId, CacheObj target)
+            {
+                CacheObj c = Find(functionId);
+                if (c != null && (c == target || target.GroupRows.Contains(c)))
+                {
+                    return c;
+                }
+                return null;
             }
 
             internal IEnumerable<int> GroupFunctions(int securityGrpId)
@@ -216,9 +238,7 @@
             BitArray bits = new BitArray(cache.Count);
             foreach (EmployeeSecurity es in emp.EmployeeSecurityList)
             {
-                // Rows pending deletion are skipped. A null ScopeType reads as 0, the Primary
-                // scope.
-                if (!es.DeferredDelete && es.ScopeType.GetValueOrDefault() == (byte)scope)
+                if (AppliesTo(es, scope))
                 {
                     foreach (int functionId in cache.GroupFunctions(es.SecurityGrpId))
                     {
@@ -244,9 +264,7 @@
             BitArray bits = new BitArray(cache.Count);
             foreach (EmployeeSecurityExt x in list)
             {
-                // A null SecurityType reads as 0 and matches neither Deny (1) nor Grant (2), so
-                // such a row counts for neither.
-                if (!x.DeferredDelete && x.SecurityType.GetValueOrDefault() == (byte)type && x.ScopeType.GetValueOrDefault() == (byte)scope)
+                if (AppliesTo(x, type, scope))
                 {
                     cache.Set(bits, x.FunctionId, true);
                 }
@@ -270,5 +288,118 @@
             }
             return false;
         }
+
+        private static bool AppliesTo(EmployeeSecurity es, SecurityScope scope)
+        {
+            // Rows pending deletion are skipped. A null ScopeType reads as 0, the Primary scope.
+            return !es.DeferredDelete && es.ScopeType.GetValueOrDefault() == (byte)scope;
+        }
+
+        private static bool AppliesTo(EmployeeSecurityExt x, ExtSecurityType type, SecurityScope scope)
+        {
+            // A null SecurityType reads as 0 and matches neither Deny (1) nor Grant (2), so such a
+            // row counts for neither.
+            return !x.DeferredDelete && x.SecurityType.GetValueOrDefault() == (byte)type && x.ScopeType.GetValueOrDefault() == (byte)scope;
+        }
+
+        public enum PermissionSourceKind
+        {
+            SecurityGroup,
+            ExtendedGrant,
+            ExtendedDeny
+        }
+
+        /// <summary>One reason why an employee holds or lacks a function.</summary>
+        public class PermissionSource
+        {
+            public readonly PermissionSourceKind Kind;
+            /// <summary>The security group's id; null for an extended row.</summary>
+            public readonly int? SecurityGrpId;
+            /// <summary>The row that the source names: the function's own or its group's.</summary>
+            public readonly FunctionNames Row;
+
+            internal PermissionSource(PermissionSourceKind kind, int? securityGrpId, FunctionNames row)
+            {
+                Kind = kind;
+                SecurityGrpId = securityGrpId;
+                Row = row;
+            }
+        }
+
+        /// <summary>All sources that cover one function for an employee and scope.</summary>
+        public class PermissionTrace
+        {
+            private readonly List<PermissionSource> _sources = new List<PermissionSource>();
+            /// <summary>The function asked about; null for an unknown name.</summary>
+            public readonly FunctionNames Function;
+
+            internal PermissionTrace(FunctionNames function)
+            {
+                Function = function;
+            }
+
+            public IList<PermissionSource> Sources
+            {
+                get { return _sources.AsReadOnly(); }
+            }
+
+            /// <summary>Any deny wins; otherwise one source is enough.</summary>
+            public bool IsGranted
+            {
+                get
+                {
+                    return _sources.Count > 0
+                        && !_sources.Exists(s => s.Kind == PermissionSourceKind.ExtendedDeny);
+                }
+            }
+
+            /// <summary>Ignores a null row and a source that is already listed.</summary>
+            internal void Add(PermissionSourceKind kind, int? securityGrpId, Cache.CacheObj row)
+            {
+                if (row != null
+                    && !_sources.Exists(s => s.Kind == kind && s.SecurityGrpId == securityGrpId && ReferenceEquals(s.Row, row._cacheObj)))
+                {
+                    _sources.Add(new PermissionSource(kind, securityGrpId, row._cacheObj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains the employee's right to the named function in the scope. An unknown name gives
+        /// a trace without function or sources.
+        /// </summary>
+        public static PermissionTrace TracePermission(EMPLOYEE emp, SecurityScope scope, string functionName)
+        {
+            // One map for the whole trace, even if a reset happens meanwhile.
+            Cache cache = GetCache;
+            Cache.CacheObj target;
+            if (functionName == null || !cache.StringLookupTable.TryGetValue(functionName, out target))
+            {
+                return new PermissionTrace(null);
+            }
+            PermissionTrace trace = new PermissionTrace(target._cacheObj);
+            foreach (EmployeeSecurity es in emp.EmployeeSecurityList)
+            {
+                if (AppliesTo(es, scope))
+                {
+                    foreach (int functionId in cache.GroupFunctions(es.SecurityGrpId))
+                    {
+                        trace.Add(PermissionSourceKind.SecurityGroup, es.SecurityGrpId, cache.CoveringRow(functionId, target));
+                    }
+                }
+            }
+            foreach (EmployeeSecurityExt x in emp.EmployeeSecurityExtList)
+            {
+                if (AppliesTo(x, ExtSecurityType.Grant, scope))
+                {
+                    trace.Add(PermissionSourceKind.ExtendedGrant, null, cache.CoveringRow(x.FunctionId, target));
+                }
+                else if (AppliesTo(x, ExtSecurityType.Deny, scope))
+                {
+                    trace.Add(PermissionSourceKind.ExtendedDeny, null, cache.CoveringRow(x.FunctionId, target));
+                }
+            }
+            return trace;
+        }
     }
 }
